The listener factory can only build handlers that have a parameterless constructor, and only from the set it registers for itself. A handler that needs a setting or a collaborator at construction cannot be supplied to it, and other modules cannot contribute listeners of their own.

Let code outside the factory register a listener interface together with its own way of constructing the handler, used afresh for every handler requested. Each interface may still be registered only once. Supplying no construction logic should fail at registration, and construction that yields null should fail with an error naming the interface. Existing registrations and requests must behave as before.

The factory stores a `Dictionary<System.Type, System.Type>` called `listenerTypes`, and each `CreateHandler` overload passes the looked-up type to `System.Activator.CreateInstance`. That call receives only a type, so the only constructor it can use is the parameterless one. The `new()` constraint on `RegisterListener` states the same limit at compile time. In addition, `RegisterListener` has no access modifier, so it is private and no other class can add an entry.

The cause is therefore what the map holds. A type says which class to build but not how to build it, so a constructor argument has nowhere to go. If each value is a delegate that produces the instance, the arguments can live in the delegate's closure and the factory does not need to know about them. I change the map to `Dictionary<System.Type, Func<object>>` and rename it `listenerCreators`, because the old name would be wrong for its new contents. The field is private to the class, so the rename reaches no other file.

For outside code I add a public `RegisterListener<Interface>(Func<Interface> creator)` with the same `IEventHandler2` constraint that the existing method has. The two overloads differ in their number of type parameters, so a call with explicit type arguments always picks the intended one. The private two-parameter overload keeps its signature and constraints and now forwards to the public one with a delegate that calls Activator. I considered a second dictionary for delegates beside the type map, but then every lookup would consult two maps and a duplicate check would have to span both. One map keeps a single rule.

I could write `new Implementation()` in the forwarded delegate, since the constraint allows it. I keep `System.Activator.CreateInstance(typeof (Implementation))` instead, because it is the same call that runs today. A constructor that throws then surfaces through the same route as before, and I do not have to reason about how a given runtime treats `new` on a type parameter. The delegate handed to the map is `() => creator()` rather than `creator` itself, because `Interface` is not constrained to be a reference type and the compiler would refuse a direct conversion to `Func<object>`.

Take an interface `IQuotaListener` whose handler `QuotaHandler` has only a constructor that takes an `int`. Today `RegisterListener<IQuotaListener, QuotaHandler>()` does not compile, even inside the class, because `QuotaHandler` fails `new()`. A `CreateHandler` call for `IQuotaListener` throws an `Exception` with the text from `ResourceStrings.Lookup(-700075591)`. With the new overload, a module calls `RegisterListener<IQuotaListener>(() => new QuotaHandler(20))`. Each later `CreateHandler` call for that interface runs the delegate, gets a new handler built with 20, and attaches the callback. Without that registration, the same request still throws the same exception with the same text.

The three `CreateHandler` overloads repeat the lookup, the Activator call and the cast. Each would now need to invoke the delegate and check its result, so I turn `GetListenerType` into `CreateListener`, which does all of that and returns a typed instance. The overloads then differ only in the setter they call: `SetCallBack`, `SetCompletionHandler` or `AddCompletedListener`. The comment explaining why the cast is safe moves into `CreateListener` with the cast, and it now rests on both registration overloads.

Delegates written elsewhere bring two failures that Activator does not have. A null delegate would otherwise be stored and only fail at the first request, far from the mistake, so registration throws `ArgumentNullException`. A delegate that returns null would otherwise end in a `NullReferenceException` on the setter call, so `CreateListener` throws an `InvalidOperationException` that names the interface. One misuse I can only document: a delegate that returns the same object each time would have every request attach its callback to one shared handler. The comment on the public overload therefore asks for a new instance per call.

Duplicates keep their present rule. `Dictionary.Add` throws on an existing key, so an outside module cannot silently replace an implementation that the constructor registered. The container binds `ListenerFactory` as the single `ModuleBase`, and that binding still works because the parameterless constructor stays. Code that wants to register a listener needs the concrete `ListenerFactory` type. Whether `IHandlerFactory2` should also offer registration is a separate decision that I leave alone.

A test should register an interface with a delegate that passes an argument, request two handlers, and check that they are distinct instances that both carry the argument and invoke their own callbacks. It should do this for each of the three callback arities. Further cases should cover a second registration of the same interface, a null delegate, a delegate that returns null, and an unregistered interface. One listener that the constructor registers should also be requested, to confirm that the forwarded path still builds it.

@@ -1,8 +1,8 @@
 /*
- * Maps each listener interface to the class that implements it and builds instances on request.
- * The constructor fills the map once. Each CreateHandler overload looks up the class for its type
- * argument, creates it through its parameterless constructor, and attaches the callback using the
- * setter that matches the interface's arity.
+ * Maps each listener interface to a delegate that creates its implementation and builds instances
+ * on request. The constructor registers the built-in listeners, and other modules can add their own
+ * through the public RegisterListener overload. Each CreateHandler overload runs the delegate for
+ * its type argument and attaches the callback using the setter that matches the interface's arity.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,10 @@
 internal sealed class ListenerFactory : ModuleBase, IHandlerFactory2
 {
     /// <summary>
-    /// Keys are interface types and values are implementation types. Each interface can be
-    /// registered only once, because Dictionary.Add throws on a duplicate key.
+    /// Keys are interface types and values create a new implementation instance. Each interface can
+    /// be registered only once, because Dictionary.Add throws on a duplicate key.
     /// </summary>
-    readonly Dictionary<System.Type, System.Type> listenerTypes = new Dictionary<Type, Type>();
+    readonly Dictionary<System.Type, Func<object>> listenerCreators = new Dictionary<System.Type, Func<object>>();
 
     public ListenerFactory()
     {
@@ -38,23 +38,21 @@
 
     public ListenerInterface CreateHandler<ListenerInterface, CallBackArg1, CallbackArg2>(Action<CallBackArg1, CallbackArg2> action) where ListenerInterface : DualDataListener<CallBackArg1, CallbackArg2>
     {
-        // The cast holds because RegisterListener only accepts implementations of the registered
-        // interface, and its new() constraint ensures Activator can create them.
-        ListenerInterface listener = (ListenerInterface) System.Activator.CreateInstance(GetListenerType<ListenerInterface>());
+        ListenerInterface listener = CreateListener<ListenerInterface>();
         listener.SetCallBack(action);
         return listener;
     }
 
     public ListenerInterface CreateHandler<ListenerInterface, CallBackArg>(Action<CallBackArg> action) where ListenerInterface : IEventHandler<CallBackArg>
     {
-        ListenerInterface listener = (ListenerInterface) System.Activator.CreateInstance(GetListenerType<ListenerInterface>());
+        ListenerInterface listener = CreateListener<ListenerInterface>();
         listener.SetCompletionHandler(action);
         return listener;
     }
 
     public ListenerInterface CreateHandler<ListenerInterface>(Action action) where ListenerInterface : IVoidListener
     {
-        ListenerInterface listener = (ListenerInterface) System.Activator.CreateInstance(GetListenerType<ListenerInterface>());
+        ListenerInterface listener = CreateListener<ListenerInterface>();
         listener.AddCompletedListener(action);
         return listener;
     }
@@ -63,21 +61,42 @@
     /// An unregistered interface type throws instead of returning null, so a missing registration
     /// fails at the CreateHandler call.
     /// </summary>
-    System.Type GetListenerType<ListenerInterface>()
+    ListenerInterface CreateListener<ListenerInterface>()
     {
-        if (listenerTypes.ContainsKey(typeof (ListenerInterface)))
+        if (listenerCreators.ContainsKey(typeof (ListenerInterface)))
         {
-            return listenerTypes[typeof(ListenerInterface)];
+            object listener = listenerCreators[typeof(ListenerInterface)]();
+            if (listener == null)
+            {
+                throw new InvalidOperationException("The creator registered for " + typeof(ListenerInterface) + " returned null.");
+            }
+            // The cast holds because both RegisterListener overloads only accept implementations
+            // of the registered interface.
+            return (ListenerInterface) listener;
         }
         else throw new Exception(ResourceStrings.Lookup(-700075591));
     }
 
     /// <summary>
+    /// Registers a listener whose construction needs more than a parameterless constructor. The
+    /// creator runs once per CreateHandler call and must return a new instance each time, because
+    /// the callback is attached to the instance it returns.
+    /// </summary>
+    public void RegisterListener<Interface>(Func<Interface> creator) where Interface : IEventHandler2
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        listenerCreators.Add(typeof (Interface), () => creator());
+    }
+
+    /// <summary>
     /// The constraints check at compile time that the implementation fits the interface and has a
-    /// parameterless constructor; the Activator calls above depend on both.
+    /// parameterless constructor; the Activator call below depends on both.
     /// </summary>
     void RegisterListener<Interface, Implementation>() where Interface : IEventHandler2 where Implementation : Interface, new()
     {
-        listenerTypes.Add(typeof (Interface), typeof (Implementation));
+        RegisterListener<Interface>(() => (Interface) System.Activator.CreateInstance(typeof (Implementation)));
     }
 }
